The alarm-processing report omits every alarm that nobody processed. An alarm or suppression event stays pending until a processing event for the same object arrives. If none arrives before the end of the selected period, the alarm produces no row. The report therefore looks best exactly when operators ignore alarms. Unprocessed alarms should appear in the table, with their shift, object, event name and send and delivery times. The operator, role, processing time and reaction time columns should stay empty, so supervisors can see alarms that were never handled.

The report walks the filtered event stream once and keeps a list of pending alarms, `alarmList`, holding clones of the fire and suppression events whose filter is selected. When an object-tree processing event arrives, every pending alarm of the same object is closed. A row is written when the operator named in the processing event is known and the reaction time passes the `ProcessTime` threshold, and the alarm is removed from the list either way. Nothing happens to `alarmList` after the `while (ev.LoadFromStream(events))` loop ends. The method goes straight to `return true`, and the header comment says it outright: alarms still pending when the stream ends produce no row.

That is the weakness. The report's purpose is to show how operators react to alarms, and its threshold parameter is labelled as reaction above a number of seconds. An alarm that was never processed has had no reaction at all, which is the case a supervisor most needs to see. Today it disappears. A shift that processes half its alarms slowly shows those slow reactions, while a shift that never processes anything shows an empty table.

What I want is one extra pass after the stream is exhausted. Every alarm left in `alarmList` becomes a row, in the order it was pended, after all the processed rows. The alarm itself supplies the shift, object name, object number, event name and send and delivery times, exactly as it does for processed rows. Role, operator and processing time are empty strings. The reaction-time column is the single space that the current code already writes when it cannot show a span (the year-2000 case), so blank cells look the same in both situations.

Should the threshold apply to these rows? An unprocessed alarm has no confirm time, so there is no span to compare with `procTime`. I could measure against the end of the report period, but that figure is not available here in a usable form, and it would report a made-up reaction time. The threshold's meaning is to hide alarms that were handled quickly enough. An alarm that was not handled at all was not handled quickly, so I list unprocessed alarms regardless of `ProcessTime`, and say so in a comment.

The row-building code is the other thing to sort out. The processed branch currently builds the event-name lookup and the ten-element object array inline, deep inside the nested switch and for loop. Copying that block after the loop would give two copies of the `evList.Where(x => x._id == ((int)alarm.Typ << 16) + alarm.SubTyp).First()` lookup and of the column order. They could drift apart, and the constructor's comment says the row array must match the ten declared columns in order. So I move the lookup and the `dataTable.Rows.Add` call into one private method, `AddAlarmRow`. It takes the alarm plus the four caller-supplied values: role, operator, processing-time text and span text. Both the processed branch and the new end-of-stream pass call it.

`AddAlarmRow` gets `propertyObject`, `evList`, `objectTree` and `dataTable` as ordinary parameters. `dataTable` is a `ref` parameter of `OnDoReport`. Passing it by value into the helper is fine, because the helper only adds rows to the same table instance and never reassigns it. The lambda inside the helper captures only the helper's own `alarm` parameter, not a ref parameter, so that restriction does not come into play. I type the role and operator parameters as `object`, because they only end up in the `object[]` row and I don't want to assume what `GetUserTypeByName` returns. The shift, name and number lookups stay inside the helper, called exactly as they are now.

For processed alarms the visible output must not change. The caller still computes `span` as `confirmTime - sendTime`, still applies `FindUserByName(ev.Info)` and the strict `span.TotalSeconds > procTime` test, and still chooses between `" "` for year-2000 alarms and `span.ToString("c")`. It passes `GetUserTypeByName(ev.Info)`, `ev.Info` and `confirmTime.ToString("dd.MM.yyyy HH:mm:ss")` into the helper. The helper lays out the same ten values in the same order as the inline array does today. The `First()` lookup keeps its empty catch, so an unknown key still leaves the event name empty. The alarm is still removed after the comparison, as the existing comment describes.

Here is an example. Take threshold 30 and a stream with a fire alarm on object 5 created at 10:00:00, followed by a processing event for object 5 at 10:00:45 by a known operator. Today that gives one row ending in 00:00:45, and after the change it gives the same row. Now take the same threshold with a fire alarm on object 5 at 10:00:00 and no processing event for object 5. Today the table is empty. After the change it has one row: the alarm's shift, object name and number, event name, send and delivery times formatted as dd.MM.yyyy HH:mm:ss, then empty role, operator and processing time, and a single space in the last column.

A mixed case shows the ordering. Say an alarm on object 7 at 09:00 is never processed, and an alarm on object 5 at 10:00 is processed at 10:00:45. The object 5 row is written during the stream, and the object 7 row only after it, so the unprocessed alarm comes last even though it is older. That is acceptable for a report that separates handled from unhandled alarms, and I keep it because sorting the table would change the order of existing rows.

Some edge cases. An alarm whose processing event falls after the end of the selected period will now show as unprocessed in this report. That is accurate for the period queried, and the report has no way to look beyond the filtered stream anyway. Suppression events also go into `alarmList`, so unprocessed suppressions are listed too, under whatever name the event-type list gives them. The same holds for alarms whose processing event came before them in the stream, since pairing is only forward.

Some alarms are dropped because the processing event's operator is unknown or the reaction was under the threshold. These are removed from `alarmList` during the stream, so they cannot reappear as unprocessed at the end. That is the right outcome, because they were processed, and it is another reason to keep the removal unconditional.

An alarm created in year 2000 with no processing event gets a blank span, like every unprocessed row. Nothing special is needed for it. The null-stream early return still fails the report, and an empty stream still gives an empty table, because the new pass iterates an empty list. `return true` and its comment stay as they are.

Some comments have to change with the code. The header sentence saying pending alarms produce no row becomes false and must describe the new rows. The comment on `alarmList` should say that leftovers are reported at the end. The long comment above the inline `Rows.Add` moves with the code: the part about which columns come from the alarm goes to the helper, and the part about role, operator, processing time and the year-2000 blank stays at the call site. The comment that the alarm is removed whether or not a row was written stays true.

Tests should pin three cases. First, an unprocessed alarm yields exactly one row with blank role, operator and processing columns and a single space as span. Second, a processed alarm over the threshold yields a row identical to today's, column for column. Third, a processed alarm under the threshold yields no row and does not come back at the end as unprocessed. A fourth case is worth covering too: two pending alarms on one object, processed once, produce two processed rows and no unprocessed ones.

@@ -5,7 +5,9 @@
  * then reads the filtered event stream in order. Selected alarm and suppression events are kept as
  * pending entries. A later processing event for the same object closes every pending entry of that
  * object and adds a row for each one whose operator is known and whose reaction time passes the
- * threshold. Alarms still pending when the stream ends produce no row.
+ * threshold. Alarms still pending when the stream ends are reported as unprocessed after the
+ * processed rows, whatever the threshold, with role, operator, processing time and reaction time
+ * left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
             AlmeviaDataEvent ev = new AlmeviaDataEvent();
 
             // Pending alarms waiting for a processing event, in stream order. An alarm is paired
-            // only if it appears in the stream before its processing event.
+            // only if it appears in the stream before its processing event. Whatever is still
+            // here when the stream ends is reported as unprocessed.
             List<AlmeviaDataEvent> alarmList = new List<AlmeviaDataEvent>();
             while (ev.LoadFromStream(events))
             {
@@ -135,40 +138,15 @@
                                         // but one of exactly 30 seconds is not.
                                         if (procTime <= 0 || span.TotalSeconds > procTime)
                                         {
-                                            string alarmName = "";
-                                            ReportEventViewModel alarmEvent = null;
-                                            try
-                                            {
-                                                // First throws when no entry has this key; the
-                                                // exception is caught and the alarm name stays
-                                                // empty.
-                                                alarmEvent = evList.Where(x => x._id == ((int)alarm.Typ << 16) + alarm.SubTyp).First();
-                                            }
-                                            catch
-                                            { }
-                                            if (alarmEvent != null)
-                                            {
-                                                alarmName = alarmEvent._subtype;
-                                            }
-                                            else
-                                            {
-                                                alarmName = "";
-                                            }
-                                            // Shift, object and the send and delivery times come
-                                            // from the alarm; role, operator and the processing
-                                            // time come from the processing event. The last column
-                                            // is blank for alarms created in year 2000, otherwise
-                                            // it holds the span in constant format, e.g. 00:00:45.
-                                            dataTable.Rows.Add(new object[] {propertyObject.GetShiftNumberByID(alarm.ShiftId), 
-                                                                             propertyObject.GetUserTypeByName(ev.Info),
-                                                                             ev.Info,
-                                                                             propertyObject.GetObjectNameByID(alarm.ObjectId, objectTree), 
-                                                                             propertyObject.GetObjectNumberByID(alarm.ObjectId, objectTree), 
-                                                                             alarmName, 
-                                                                             alarm.CreateDateTime.ToString("dd.MM.yyyy HH:mm:ss"),
-                                                                             alarm.ReceiveDateTime.ToString("dd.MM.yyyy HH:mm:ss"),
-                                                                             confirmTime.ToString("dd.MM.yyyy HH:mm:ss"),
-                                                                             (alarm.CreateDateTime.Year == 2000) ? " " : span.ToString("c")});
+                                            // Role, operator and the processing time come from
+                                            // the processing event. The last column is blank for
+                                            // alarms created in year 2000, otherwise it holds the
+                                            // span in constant format, e.g. 00:00:45.
+                                            AddAlarmRow(propertyObject, evList, objectTree, dataTable, alarm,
+                                                        propertyObject.GetUserTypeByName(ev.Info),
+                                                        ev.Info,
+                                                        confirmTime.ToString("dd.MM.yyyy HH:mm:ss"),
+                                                        (alarm.CreateDateTime.Year == 2000) ? " " : span.ToString("c"));
                                         }
                                     }
                                     // The alarm is removed whether or not a row was written, so an
@@ -234,8 +212,60 @@
                 }
             }
 
+            // Alarms nobody processed within the stream still belong in the report. Their reaction
+            // time is unknown, so the ProcessTime threshold does not apply: they are listed in
+            // stream order after the processed rows, with role, operator, processing time and
+            // reaction time left blank.
+            foreach (AlmeviaDataEvent alarm in alarmList)
+            {
+                AddAlarmRow(propertyObject, evList, objectTree, dataTable, alarm, "", "", "", " ");
+            }
+
             // True even when no rows were added.
             return true;
         }
+
+        // Adds one report row for a pending alarm. Shift, object, event name and the send and
+        // delivery times come from the alarm; role, operator, processing time and reaction time
+        // are supplied by the caller. The values follow the order of the ten declared columns.
+        private void AddAlarmRow(ReportPageViewModel propertyObject,
+                                 ObservableCollection<ReportEventViewModel> evList,
+                                 ObservableCollection<TreeNode> objectTree,
+                                 DataTable dataTable,
+                                 AlmeviaDataEvent alarm,
+                                 object role,
+                                 object operatorName,
+                                 string processTimeText,
+                                 string spanText)
+        {
+            string alarmName = "";
+            ReportEventViewModel alarmEvent = null;
+            try
+            {
+                // First throws when no entry has this key; the exception is caught and the alarm
+                // name stays empty.
+                alarmEvent = evList.Where(x => x._id == ((int)alarm.Typ << 16) + alarm.SubTyp).First();
+            }
+            catch
+            { }
+            if (alarmEvent != null)
+            {
+                alarmName = alarmEvent._subtype;
+            }
+            else
+            {
+                alarmName = "";
+            }
+            dataTable.Rows.Add(new object[] {propertyObject.GetShiftNumberByID(alarm.ShiftId), 
+                                             role,
+                                             operatorName,
+                                             propertyObject.GetObjectNameByID(alarm.ObjectId, objectTree), 
+                                             propertyObject.GetObjectNumberByID(alarm.ObjectId, objectTree), 
+                                             alarmName, 
+                                             alarm.CreateDateTime.ToString("dd.MM.yyyy HH:mm:ss"),
+                                             alarm.ReceiveDateTime.ToString("dd.MM.yyyy HH:mm:ss"),
+                                             processTimeText,
+                                             spanText});
+        }
     }
 }
